The neighbour reads and writes only tolerate part of their invalid input. A cell off the border or an unknown layer gives PLAYER_NONE, or for a write does nothing. But a border index outside 0–4 or a depth outside 1–5 falls through to the board indexer and probably throws. Callers that scan depths or positions along a border must therefore filter every step themselves.

The neighbour reads should answer PLAYER_NONE for any such off-board step, and the writes should leave every cell untouched. Valid calls must behave exactly as now.

The position lookups should keep their current results, and their documentation should make clear that depth is not checked there.

Each of the four neighbour accessors, getMarkFromRowNeighbour, getMarkFromColNeighbour, setMarkToRowNeighbour and setMarkToColNeighbour, begins with one guard. For the row family it asks whether c_ is the first or last column. For the column family it asks whether r_ is the first or last row. If not, the read returns PLAYER_NONE and the write returns. An unknown layer falls into the switch's default, which does the same. Everything else goes straight into a board index built from the remaining two arguments.

The doc comments already admit the gap. The row read says "r_ must be 0–4 and deep_ 1–5, otherwise the array access throws". The column read says c_ must be 0–4 and deep_ 1–5 "so the indices stay inside the grid". So the methods are forgiving about which border you are on but unforgiving about how far along or how deep you go. A caller stepping through depths has to know the board size and the 1-based convention to stay inside.

This matters in practice. The neighbour depth is computed rather than given. The cube board derives it from loop counters, as in neig_size-i and i-5-neig_size+1. Before reading a column neighbour, it first passes getPosFromColNeighbour's result through a ruler's IsValidUsedPosition check. That extra round-trip exists probably because the read cannot be trusted with every depth it might compute. It would be more natural if the read itself said "nothing there" for a step that leaves the board, the same way it does for a non-border cell.

The fix is one private helper, isNeighbourStepInRange(index_, deep_). It is true only when index_ lies in 0 to PlayBoard.row_max - 1 and deep_ lies in 1 to PlayBoard.col_max. Each of the four accessors calls it right after its border guard. The row family passes r_ as the index and the column family passes c_. The reads return PLAYER_NONE when it is false, and the writes return without touching anything.

One helper serves both families and all six layers even though the mapping rotates the index. For layers 4 and 5 the row mapping turns r_ into a column and deep_ into a row. The layers are 5×5, and the existing code already mixes row_max and col_max freely in the mirrored terms, such as PlayBoard.col_max - c_ - 1 next to PlayBoard.row_max - deep_. So one pair of bounds covers every direction, and the helper's comment says so.

Before settling on this, I consider folding the same depth check into getPosFromRowNeighbour and getPosFromColNeighbour and returning null there. That would be tidy, since those methods already return null for a row or column outside 0–4. But the cube board hands getPosFromColNeighbour's result directly to IsValidUsedPosition. That check probably expects a position object and rejects off-board coordinates itself. Today that call never receives null, because it always passes r_ = 0. Starting to return null for bad depths could turn a rejected position into a null dereference inside the rule check. So the position methods keep their results unchanged. I only extend their doc comments to say plainly that deep_ is not range-checked there and an off-board position is the caller's to validate.

I also consider rewriting the mark accessors to go through getPos… and then index the board from the returned position. That would remove the duplicated mapping tables. But it is a much larger reshaping and beside the point of this change. It would also need the position's layer accessor, which I would rather not depend on here. The duplicated switches stay as they are.

Take the present behaviour with getMarkFromRowNeighbour(0, 2, 0, 0). The border guard passes because c_ is 0. Layer 0 with c_ == 0 then reads boards[3][2, PlayBoard.col_max - 0], column 5, which is outside a five-wide grid and probably throws from the PlayBoard indexer. With the helper, deep_ = 0 fails the 1-to-col_max test and the call returns PLAYER_NONE. The mirror case getMarkFromRowNeighbour(0, 2, 4, 6) would read boards[1][2, 5] today. It now also returns PLAYER_NONE.

For a write, setMarkToColNeighbour(4, 4, 2, 6, mark) currently takes layer 4's bottom-row branch and assigns boards[0][5, 2], one row past the end. Under the new guard, deep_ = 6 exceeds col_max, so the method returns before the switch. No cell changes and active_layer stays where it was. A write with a bad index, such as setMarkToRowNeighbour(1, 5, 0, 1, mark), is refused the same way instead of attempting boards[0][5, 4].

Valid calls are unaffected. getMarkFromRowNeighbour(0, 1, 0, 2) passes both guards: index 1 is within 0–4 and depth 2 within 1–5. It still reads layer 3 at [1,3], exactly as the inline example comment says. Every index and depth combination that worked before satisfies the helper, so no current result changes. Only inputs that used to throw now get the empty answer or a no-op.

The order of the two guards does not matter for the result, because both give the same PLAYER_NONE or bare return. I keep the border test first since it is the cheaper and more familiar rejection. The unknown-layer path through default is untouched. A layer outside 0–5 with in-range index and depth still returns PLAYER_NONE or writes nothing, as before. A layer outside 0–5 with an out-of-range depth is now rejected one step earlier, with the same outcome.

Nothing else in the class needs to move. setMarkToBoards still owns active_layer, and the neighbour setters still never touch it. Their doc comments keep saying so. The four doc comments on the accessors are rewritten to describe the new contract. The read comments no longer claim the array access throws. The write comments list the index and depth cases alongside the non-border and unknown-layer ones. The read–write symmetry statement on setMarkToRowNeighbour remains true, because both sides apply the same guard.

A test should pin down several things. For every layer 0–5 and both borders of each family, depths 0 and 6 and indices -1 and 5 must make the read return PLAYER_NONE. The matching write must leave GetBothPlayerIdsCount and the getNodes snapshot unchanged. Writing through a neighbour setter with valid arguments and reading back through the matching getter must still return the mark. The getPos… methods must still return a non-null, off-board position for depth 0 on a border cell, so the ruler-based check keeps receiving what it receives today.

@@ -205,7 +205,9 @@
         /// <summary>
         /// Only cells in the first or last column have a row neighbour; any other column, or a row
         /// outside 0–4, yields null. deep_ counts from 1: depth 1 is the adjacent layer's border
-        /// cell, and each further step moves one cell inward.
+        /// cell, and each further step moves one cell inward. deep_ itself is not range-checked
+        /// here: a depth outside 1–5 gives a position off the adjacent layer, which the caller
+        /// has to validate.
         /// </summary>
         public PlayerPosition getPosFromRowNeighbour(int layer_, int r_,
                                                      int c_, int deep_,
@@ -297,7 +299,8 @@
         /// <summary>
         /// Only cells in the first or last row have a column neighbour; any other row, or a column
         /// outside 0–4, yields null. For layers 0–3, row 0 leads into layer 4 and the last row
-        /// leads into layer 5.
+        /// leads into layer 5. As with row neighbours, deep_ is not range-checked here, so a
+        /// depth outside 1–5 gives a position off the adjacent layer.
         /// </summary>
         public PlayerPosition getPosFromColNeighbour(int layer_, int r_,
                                                      int c_, int deep_,
@@ -395,13 +398,35 @@
         }
 
         /// <summary>
-        /// Reads the cell that getPosFromRowNeighbour points to. A non-border column or an unknown
-        /// layer returns PLAYER_NONE instead of null. r_ must be 0–4 and deep_ 1–5, otherwise the
-        /// array access throws.
+        /// True when index_ (the position along the shared border) and deep_ (the distance into
+        /// the adjacent layer, counted from 1) both address a cell inside a layer. Layers are
+        /// square, so the same bounds hold whichever direction the mapping turns them into.
+        /// </summary>
+        private static bool isNeighbourStepInRange(int index_, int deep_)
+        {
+            if (index_ < 0 || index_ >= PlayBoard.row_max)
+            {
+                return false;
+            }
+            if (deep_ < 1 || deep_ > PlayBoard.col_max)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cell that getPosFromRowNeighbour points to. A non-border column, an unknown
+        /// layer, a row outside 0–4 or a depth outside 1–5 returns PLAYER_NONE instead of null,
+        /// so callers may step through depths without checking them first.
         /// </summary>
         public byte getMarkFromRowNeighbour(int layer_, int r_, int c_, int deep_)
         {
             if (c_ != 0 && c_ != (PlayBoard.col_max - 1))
+            {
+                return (byte)PlayerId.PLAYER_NONE;
+            }
+            if (!isNeighbourStepInRange(r_, deep_))
             {
                 return (byte)PlayerId.PLAYER_NONE;
             }
@@ -471,13 +496,17 @@
         }
 
         /// <summary>
-        /// Reads the cell that getPosFromColNeighbour points to. A non-border row or an unknown
-        /// layer returns PLAYER_NONE. c_ must be 0–4 and deep_ 1–5 so the indices stay inside the
-        /// grid.
+        /// Reads the cell that getPosFromColNeighbour points to. A non-border row, an unknown
+        /// layer, a column outside 0–4 or a depth outside 1–5 returns PLAYER_NONE, so an
+        /// off-board step reads as an empty cell.
         /// </summary>
         public byte getMarkFromColNeighbour(int layer_, int r_, int c_, int deep_)
         {
             if (r_ != 0 && r_ != (PlayBoard.row_max - 1))
+            {
+                return (byte)PlayerId.PLAYER_NONE;
+            }
+            if (!isNeighbourStepInRange(c_, deep_))
             {
                 return (byte)PlayerId.PLAYER_NONE;
             }
@@ -551,8 +580,8 @@
 
         /// <summary>
         /// Writes exactly the cell that getMarkFromRowNeighbour reads, so reading with the same
-        /// arguments after a write returns mark_. A non-border column or an unknown layer changes
-        /// nothing, and active_layer is left as it is.
+        /// arguments after a write returns mark_. A non-border column, an unknown layer, a row
+        /// outside 0–4 or a depth outside 1–5 changes nothing, and active_layer is left as it is.
         /// </summary>
         public void setMarkToRowNeighbour(int layer_, int r_, int c_,
                                           int deep_, byte mark_)
@@ -561,6 +590,10 @@
             {
                 return;
             }
+            if (!isNeighbourStepInRange(r_, deep_))
+            {
+                return;
+            }
 
             switch (layer_)
             {
@@ -634,13 +667,18 @@
         }
 
         /// <summary>
-        /// Writes exactly the cell that getMarkFromColNeighbour reads. A non-border row or an
-        /// unknown layer leaves every cell unchanged, and active_layer stays as it is.
+        /// Writes exactly the cell that getMarkFromColNeighbour reads. A non-border row, an
+        /// unknown layer, a column outside 0–4 or a depth outside 1–5 leaves every cell
+        /// unchanged, and active_layer stays as it is.
         /// </summary>
         public void setMarkToColNeighbour(int layer_, int r_, int c_,
                                           int deep_, byte mark_)
         {
             if (r_ != 0 && r_ != (PlayBoard.row_max - 1))
+            {
+                return;
+            }
+            if (!isNeighbourStepInRange(c_, deep_))
             {
                 return;
             }
